An SSP header can only be handled when it has a byte array to itself. On reading, everything up to the end of the array counts as received data, so a partly filled receive buffer can yield a header made of leftover bytes. On writing, the header always lands at the start of the array, so several messages cannot be packed into one send buffer. Let callers say how many bytes are really available when reading, and where the header goes when writing, and tell them where the payload then starts. Existing calls must behave as they do now.

The header code has two directions, and each has a blind spot when the array is larger than one message. Parse accepts a startIndex, but takes buffer.Length as the end of the data. Generate has no position at all: it stores to target[0], and for an SSP header also to target[1] and target[2]. Both are fine when the array is cut exactly to size, and both get in the way of a reused receive buffer or a batched send buffer.

The reading side is the more treacherous one, because it fails quietly. Take a 64-byte receive buffer where only one byte, 0x05, has arrived at index 0, and indexes 1 and 2 still hold 0x10 and 0x00 from earlier traffic. Parse(buffer, 0) sees 64 bytes, passes both length checks, and returns false, meaning the header is read: component 5 with a payload of 16 bytes. If the real length bytes turn out to be 0x02 and 0x00, the payload is 2 bytes and the receiver is already out of step.

So I want a Parse that also takes a count of valid bytes from startIndex on. With a count of 1, the same buffer gives true, the existing answer for no complete header, and with a count of 3 after the rest arrives it gives component 5 and length 2. The two checks become count <= 0 and count < 3. A compatibility header needs only its first byte, so a count of 1 is enough when bit 7 is set, and that branch stays ahead of the three-byte check.

The present two-argument Parse then becomes a call with buffer.Length - startIndex as the count. That is the same arithmetic rearranged: buffer.Length <= startIndex is a count of zero or less, and buffer.Length < startIndex + 3 is a count below 3. A startIndex at or past the end still gives true, and the struct is still reset before that answer. The message class calls this form and branches on its result, so keeping both the signature and the inverted meaning of the return value matters.

I considered having callers slice the received bytes into a fresh array instead. It works today without any change here, but it costs a copy on every attempt and relies on each caller remembering to do it. I also considered clamping a count that reaches past the array. I decide against it: such a count is a caller's mistake, and clamping would turn it into an endless wait for more data, whereas reading past the array raises an exception.

For writing, I add a form of Generate that takes the array and a startIndex, with the stores shifted by that index. An SSP header for component 5 and payload length 300, written at index 10, puts 0x05, 0x2C and 0x01 at indexes 10 to 12. Today those bytes can only go to indexes 0 to 2. A compatibility header with a 4-byte payload and a type value of 0 stays the single byte 0x83, now at the chosen position. The byte values themselves do not change, so nothing differs on the wire.

The new form returns startIndex plus GetHeaderLength(), which is 13 in the SSP example. Whoever packs messages needs exactly that index to copy the payload, and returning it saves repeating the one-or-three-byte distinction. The existing Generate keeps its ref parameter and its void result, because the message class calls it that way, and simply writes at index 0. The ref is not needed for the new form, since the array is filled and never replaced.

Tests should pin the leftover-bytes case at counts 0, 1, 2 and 3, a compatibility byte at count 1, and a round trip at a nonzero index that checks the neighbouring bytes stay untouched. They should also compare the old calls with the new ones at index 0 and full length. The message class does its own payload length check against buffer.Length - startIndex, so receiving whole messages from a partly filled buffer still needs a matching step there. This change gives it the header half and leaves its present behaviour alone.

@@ -5,6 +5,8 @@
 /// (0..127, bit 7 clear) and the UInt16 payload length, little-endian. A compatibility message has
 /// 1: bit 7 set, bit 6 the TSspMessageCompatibilityType, bits 0..5 the payload length minus one
 /// (1..64 bytes).
+/// The header may lie anywhere in a larger buffer: Parse can be told where the received data starts
+/// and how much of it there is, Generate where the header is to be written.
 /// </summary>
 internal struct TSspHeader
 {
@@ -41,10 +43,17 @@
     /// Returns true when the buffer holds no complete header at startIndex (the TSspMessage
     /// convention), false once the header is read.
     /// </summary>
-    internal bool Parse(byte[] buffer, int startIndex)
+    internal bool Parse(byte[] buffer, int startIndex) =>
+        Parse(buffer, startIndex, buffer.Length - startIndex);
+
+    /// <summary>
+    /// Same for a partly filled buffer: only the count bytes from startIndex on are received data.
+    /// Whatever lies behind them is ignored, so leftovers of earlier messages never complete a header.
+    /// </summary>
+    internal bool Parse(byte[] buffer, int startIndex, int count)
     {
         this = new TSspHeader();
-        if (buffer.Length <= startIndex) return true;
+        if (count <= 0) return true;
 
         var first = buffer[startIndex];
         if ((first & 0x80) != 0)
@@ -53,21 +62,29 @@
             return false;
         }
 
-        if (buffer.Length < startIndex + 3) return true;
+        if (count < 3) return true;
         InitialiseSspMessage(System.BitConverter.ToUInt16(buffer, startIndex + 1), first);
         return false;
     }
 
-    internal void Generate(ref byte[] target)
+    internal void Generate(ref byte[] target) => Generate(target, 0);
+
+    /// <summary>
+    /// Writes the header into target from startIndex on, so that several messages can be packed into
+    /// one buffer. Returns the index right behind the header, where the payload starts.
+    /// </summary>
+    internal int Generate(byte[] target, int startIndex)
     {
+        var payloadIndex = startIndex + GetHeaderLength();
         if (MessageType == TSspMessageType.SMT_COMPATIBILITY)
         {
-            target[0] = (byte)(0x80 | ((int)CompatibilityHeader.MessageCompatibilityType << 6) | (CompatibilityHeader.Length - 1));
-            return;
+            target[startIndex] = (byte)(0x80 | ((int)CompatibilityHeader.MessageCompatibilityType << 6) | (CompatibilityHeader.Length - 1));
+            return payloadIndex;
         }
 
-        target[0] = (byte)SspHeader.ComponentId;
-        target[1] = (byte)SspHeader.Length;
-        target[2] = (byte)(SspHeader.Length >> 8);
+        target[startIndex] = (byte)SspHeader.ComponentId;
+        target[startIndex + 1] = (byte)SspHeader.Length;
+        target[startIndex + 2] = (byte)(SspHeader.Length >> 8);
+        return payloadIndex;
     }
 }
